When the rewarded ad for a gift finishes, the panel works out the full coin payout before it looks at which kind of gift is being paid. For the two kinds that are not coins, that car lookup and BigInt arithmetic are thrown away, right when the game is returning from the ad. Opening the panel also fetches the same user data and gift counter repeatedly. Do only the work the chosen gift needs. Kinds, rotation and amounts must stay the same, but non-coin gifts should no longer depend on the coin lookup succeeding.

AdCallBack runs when the ad_gift event arrives, which is when the player comes back from a rewarded ad. Its first statement builds baseCoinReward: it indexes data_Cars by the storeroom level minus one, calls getProfit and multiplies the result by 24f. Only then does it switch on type. The value is used in one place, case 1, so for kinds 0 and 2 all of that is computed and dropped.

How often this is wasted follows from how Init picks the kind. Below level 20 the kinds alternate between 0 and 1, so every second gift pays for a coin amount nobody uses. From level 20 on they cycle through 0, 1 and 2, so it is two gifts in three. This is not a per-frame loop, and I don't want to oversell it, but it sits at a moment when the game is resuming and a confirm is about to open. Unneeded BigInt work there is easy to avoid.

Two examples make it concrete. Say the storeroom level is 7 and getProfit(7) gives 100. With type 0, the present code fetches entry 6, gets 100, makes 2400, and then opens confirm 1 with a BigInt of 5; the 2400 goes nowhere. With the new code, type 0 goes straight to that same confirm. With type 1, both versions reach 2400, then 12000, and open confirm 0 with 12000.

The fix is to move the calculation behind the branch that needs it. I put it in a small method, GetCoinReward, called only from case 1, because the expression is long and the switch reads better without it. It reads the storeroom level once and uses it both as the index and as the argument to getProfit, where today the whole chain through playerData and storeroomData is walked twice. In case 1 I store the result in a local before touching LayerHome, so the car lookup is still done before the layer is fetched, as now.

One alternative is to compute the amount in Init once the kind is known and keep it in a field. I reject that: the panel can be opened without the ad ever being watched, so it would do work for gifts never paid. It would also fix the amount at opening, whereas today it reflects the storeroom level when the ad completes. Keeping a stored amount per level is no better, since I would have to check whether getProfit depends only on its argument.

It is tempting to fold the 24f and the 5 into a single factor of 120 and save one multiplication. I leave them as two steps. BigInt is the game's own type, and multiplying it by a float probably involves some rounding, so merging the factors could shift a payout slightly. The saving isn't worth a changed reward.

Init has a smaller version of the same waste. Choosing type calls UserDataMgr.getInstance() twice, once for lv_p and once for the counter in whichever arm is taken, and the increment at the end calls it again and rereads index_gift_reward. I take the manager and the counter once into locals and use them for both the choice and the bump. With a counter of 4, the result is kind 0 below level 20 and kind 1 from 20 on, and the counter becomes 5, exactly as now. The write stays after the icon is set, so if picking the sprite throws, the counter is still left alone. Nothing between the read and the write touches the counter: only type and the icon's sprite and size are set there.

There is one difference in behaviour. Today, if the car lookup fails, for instance with a storeroom level that has no entry, AdCallBack throws before the switch and no gift of any kind is opened. Afterwards only the coin kind can fail that way; kinds 0 and 2 open their confirm regardless. I consider that right, since neither has anything to do with the car table. Init and AdCallBack keep their signatures, so Cell_build, which opens this panel by name through UIMgr, needs no change.

A test should pin the amounts and the rotation. For kind 1 at a given storeroom level, the confirm must receive the profit times 24f and then times 5. For kinds 0 and 2, the confirm should open without getProfit being called. For Init, counters 0 to 5 on either side of level 20 should give the same kinds as today and leave the counter exactly one higher. The comments describing the coin payout should move with the calculation, so that they sit next to what they explain.

@@ -2,6 +2,9 @@
  * The reward kind is fixed when Init runs and paid after a rewarded ad. The ad_gift event triggers
  * AdCallBack, which opens a confirm for that kind and closes this panel. The confirm's completion,
  * ClaimedEnd, marks the gift claimed and runs the caller's callback.
+ *
+ * The coin amount is worked out only when the coin kind is paid, so the other kinds never touch the
+ * car table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,29 +35,50 @@
 
         callBack = action;
 
+        // The manager and the counter are fetched once; the choice of kind and the bump at the end
+        // both work from them.
+        UserDataMgr userData = UserDataMgr.getInstance();
+        int giftCount = userData.index_gift_reward;
+
         // Below level 20 the kinds alternate 0, 1; from level 20 they cycle 0, 1, 2. For example,
-        // index_gift_reward 4 gives kind 0 below level 20 and kind 1 from 20 on. The counter is
-        // then bumped so the next gift rotates.
-        type = UserDataMgr.getInstance().lv_p < 20 ? UserDataMgr.getInstance().index_gift_reward % 2 : UserDataMgr.getInstance().index_gift_reward % 3;
+        // giftCount 4 gives kind 0 below level 20 and kind 1 from 20 on. The counter is then
+        // bumped so the next gift rotates.
+        type = userData.lv_p < 20 ? giftCount % 2 : giftCount % 3;
 
         img_icon.overrideSprite = array_sp_reward[type];
         img_icon.SetNativeSize();
 
-        UserDataMgr.getInstance().index_gift_reward++;
+        userData.index_gift_reward = giftCount + 1;
     }
     public void ClickAd()
     {
         UnityToIOS.showAd("gift");
     }
+
+    // The coin kind pays 5 times 24 times the profit of the car entry at the storeroom's level.
+    // Call this only when coins are really paid: the lookup and the BigInt products are wasted on
+    // the other kinds.
+    BigInt GetCoinReward()
+    {
+        int level = UserDataMgr.getInstance().playerData.storeroomData.level;
+
+        // The two factors stay separate steps so that the amount does not shift by rounding.
+        BigInt baseCoinReward = ConfigDataMgr.getInstance().data_Cars[level - 1].getProfit(level) * 24f;
+
+        return baseCoinReward * 5;
+    }
+
     public void AdCallBack()
     {
-        BigInt baseCoinReward = ConfigDataMgr.getInstance().data_Cars[UserDataMgr.getInstance().playerData.storeroomData.level - 1].getProfit(UserDataMgr.getInstance().playerData.storeroomData.level) * 24f;
         switch (type)
         {
             case 0: LayerHome.getInstance().openConfirm(1, new BigInt(5), () => ClaimedEnd()); break;
-            // The coin kind pays 5 times 24 times the profit of the car entry at the storeroom's
-            // level.
-            case 1: LayerHome.getInstance().openConfirm(0, baseCoinReward * 5, () => ClaimedEnd()); break;
+            // Only the coin kind needs the amount, so it is worked out here and not before the
+            // switch.
+            case 1:
+                BigInt coinReward = GetCoinReward();
+                LayerHome.getInstance().openConfirm(0, coinReward, () => ClaimedEnd());
+                break;
             case 2: LayerHome.getInstance().openConfirm(10, ()=>ClaimedEnd()); break;
             default:break;
         }
